The global settings work item offers SaveContent, RefreshContent and a Saved event, but none of them does anything. A host that calls SaveContent loses the user's changes without any sign, RefreshContent leaves unsaved input in place, and subscribers to Saved are never told about a save.

SaveContent should save the global settings exactly as SaveGlobalSettings does. RefreshContent should drop unsaved changes and go back to the stored settings without a new activation. Saved should be raised after each completed save, whichever way it was started. Before the first activation, all of this should still do nothing.

The work item has one path that really saves, namely SaveGlobalSettings, which calls Save on _globalSettingsPresentation when that field is set. The other content members only look functional. SaveContent and RefreshContent have empty bodies, and Saved has empty add and remove accessors, so a handler that is attached to it is thrown away at once. Code that uses these members compiles and runs, yet gets no effect and no error.

The cause is simply that these members were never connected to the presentation. Everything they need already exists in the class. OnActivated builds a GlobalSettingsPresentation from the ISettingsManager service, keeps it in the field and puts it into the State entry. Its comment says that a new presentation rereads the stored settings on first use and that unsaved changes in the previous one are dropped. That is precisely what a refresh should mean here.

For SaveContent I delegate to SaveGlobalSettings instead of calling Save on the presentation a second time in its own body. The content of this work item is the global settings, so the two calls should not be able to drift apart. Delegating also means that the null check and the raising of Saved live in one place only.

For RefreshContent I considered calling Activate again, because activation already replaces the presentation. I reject that, since OnActivated also publishes the action context, and activating an already active work item may not even reach that method. A refresh should touch the settings and nothing else. So I move the creation of the presentation and the State assignment into a private method, RenewPresentation, and call it from both OnActivated and RefreshContent. The order inside stays as it is now: first the field, then the State entry.

Saved becomes an ordinary field-like event, so its handlers are kept. SaveGlobalSettings raises it directly after Save returns, inside the same null check. I copy the delegate to a local before testing it, so that a handler removed in between cannot make the call fail. The sender is the work item and the arguments are EventArgs.Empty, which fits the plain EventHandler type that the event already has.

Take an activated work item with one handler attached to Saved. Under the present lines, SaveContent leads to zero calls of Save and zero notifications, while SaveGlobalSettings leads to one call of Save and still zero notifications. Under the new lines, either method leads to one call of Save followed by one notification.

For the refresh, suppose a stored setting is "A" and the user has changed it to "B" without saving. Today RefreshContent returns immediately, the same presentation still holds "B", and a later SaveGlobalSettings asks that presentation to save it. With the change, RefreshContent puts a new presentation into the field and the State entry. That one reads "A" when it is first used, and a later save goes through it, so "B" is gone. Losing the input is intended, and I state it in the method's summary so that a caller does not use RefreshContent as a harmless repaint.

Before the first activation the field is null. SaveGlobalSettings already returns without saving in that case, and SaveContent inherits this behaviour. Saved must stay silent as well, because nothing has been saved, which is why the event is raised inside the condition and not after it. RefreshContent also does nothing at that point. Creating a presentation early would bring no benefit, since the first activation creates one from the stored settings anyway, and it would make a save possible before the view has been shown.

If Save throws, the exception reaches the caller as it does today, and Saved is not raised, because that statement is never reached. An exception from a Saved handler would now also reach the caller of SaveGlobalSettings, although the settings have been handed over by then. I accept that, as it is the normal behaviour of a .NET event, and swallowing it would hide faults in the subscriber. A handler that calls RefreshContent is safe too, because Save has already returned and the method does not use the field again afterwards.

GlobalSettingsActionContext calls SaveGlobalSettings on this work item, and that call keeps its signature and still saves through the current presentation. The only difference it can notice is that subscribers of Saved now run before the call returns. What remains to be checked is the view. It probably follows the State entry, since a later activation replaces the presentation in the same way while the view stays, but it should be confirmed that an open view shows the reread values after a refresh.

Some comments have to follow the code. The header says that saving asks the presentation from the latest activation, and the field comment says that the presentation is replaced on every activation. After the change a refresh replaces it as well, so both need new wording. The event for content marked as dirty is a separate matter. It would need a change notification from the presentation, so I leave it as it is.

Tests should pin down four things. SaveContent and SaveGlobalSettings on an activated work item each raise Saved exactly once, with the work item as sender and after the settings have been written. RefreshContent replaces the object under the GlobalSettingsState key with a different instance, and a following save does not write the discarded value. None of the three methods throws, raises Saved or fills the State entry before activation. Finally, a handler that has been removed from Saved is no longer called, which guards the switch away from the empty accessors.

@@ -2,8 +2,10 @@
  * Runs the global settings configuration screen. Starting the run creates the action context and
  * activates the work item. Activation announces that context to the action manager, adds the
  * settings view once, and stores a fresh GlobalSettingsPresentation in the work item state. Saving
- * goes through the action context to SaveGlobalSettings, which asks the presentation from the
- * latest activation to write the settings.
+ * goes through the action context or SaveContent to SaveGlobalSettings, which asks the current
+ * presentation to write the settings and then raises Saved. RefreshContent replaces the
+ * presentation without a new activation, so unsaved changes are dropped and the stored settings
+ * are read again.
  */
 using System;
 using Torderel.PeldeRel.Data.Saperion;
@@ -73,13 +75,9 @@
                     // and only replace the presentation.
                     this._runningSmartPart = this._smartPartManager.AddNewSmartPart("Torderel.PeldeRel.DocTrayPlugIn.Presentation.GlobalSettingsView", "Torderel.PeldeRel.DocTrayPlugIn.Presentation.GlobalSettingsView", this);
                 }
-                // A new presentation on each activation rereads the stored settings on first use.
-                // Unsaved changes held by the previous presentation are therefore dropped, and a
-                // later SaveGlobalSettings writes through the new instance.
-                this._globalSettingsPresentation = new GlobalSettingsPresentation(this.Services.Get<ISettingsManager>());
-                // This state entry is overwritten on every activation with the newest
-                // presentation.
-                this.State["Torderel.PeldeRel.Workflow.GlobalSettingsState"] = this._globalSettingsPresentation;
+                // Each activation starts from the stored settings again; unsaved changes of an
+                // earlier activation are dropped.
+                this.RenewPresentation();
             }
         }
 
@@ -116,16 +114,33 @@
         {}
 
         /// <summary>
-        /// Saving the content
+        /// Saving the content. The content of this work item is the global settings, so this does
+        /// the same as <see cref="SaveGlobalSettings"/>.
         /// </summary>
         public void SaveContent()
-        {}
-
-        /// <summary>
-        /// Refresh the content of the global settings
+        {
+            using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Texts, Namespace.TraceCategory, this, null))
+            {
+                this.SaveGlobalSettings();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the content of the global settings. Unsaved changes are dropped and the stored
+        /// settings are read again.
         /// </summary>
         public void RefreshContent()
-        {}
+        {
+            using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Texts, Namespace.TraceCategory, this, null))
+            {
+                // Before the first activation there is nothing to refresh; OnActivated creates
+                // the first presentation from the stored settings anyway.
+                if (this._globalSettingsPresentation != null)
+                {
+                    this.RenewPresentation();
+                }
+            }
+        }
 
         /// <summary>
         /// Event to indicate that the content is marked as dirty
@@ -139,15 +154,10 @@
         }
 
         /// <summary>
-        /// Event to indicate that the content has been saved
-        /// </summary>
-        public event EventHandler Saved
-        {
-            add
-            { }
-            remove
-            { }
-        }
+        /// Event to indicate that the content has been saved. It is raised after every completed
+        /// save, whether started by SaveContent or by SaveGlobalSettings.
+        /// </summary>
+        public event EventHandler Saved;
 
         /// <summary>
         /// Saving the global settings
@@ -157,11 +167,34 @@
             using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Texts, Namespace.TraceCategory, this, null))
             {
                 // Without a prior activation there is no presentation, and the call returns
-                // without saving.
+                // without saving and without raising Saved.
                 if (_globalSettingsPresentation != null)
                 {
                     _globalSettingsPresentation.Save();
-                }
+
+                    // Copied to a local for the same reason as in OnActivated.
+                    var saved = this.Saved;
+                    if (saved != null)
+                    {
+                        saved(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current presentation with a new one and publishes it in the state
+        /// </summary>
+        private void RenewPresentation()
+        {
+            using (Tracer.TraceMethod(Torderel.Framework.Diagnostics.Level.Texts, Namespace.TraceCategory, this, null))
+            {
+                // A new presentation rereads the stored settings on first use. Unsaved changes
+                // held by the previous presentation are therefore dropped, and a later
+                // SaveGlobalSettings writes through the new instance.
+                this._globalSettingsPresentation = new GlobalSettingsPresentation(this.Services.Get<ISettingsManager>());
+                // This state entry always holds the newest presentation.
+                this.State["Torderel.PeldeRel.Workflow.GlobalSettingsState"] = this._globalSettingsPresentation;
             }
         }
 
@@ -170,7 +203,7 @@
         private ISmartPart _runningSmartPart;
         private GlobalSettingsActionContext _actionContext;
         /// <summary>
-        /// Replaced on every activation; null until the first one.
+        /// Replaced on every activation and by RefreshContent; null until the first activation.
         /// </summary>
         private IGlobalSettingsPresentation _globalSettingsPresentation;
         #endregion
